When the EtherNet/IP setting dialog is confirmed with OK, unfilled device entries are only cleaned up correctly for lists of exactly eight entries. A connection point, IN or OUT list with more than eight entries can keep unfilled ones in the returned table, and a shorter list makes the OK path fail with an exception. Every unfilled entry should be dropped whatever the list length, and filled entries should keep their order. Lists must still open with at least eight slots, and results for eight-entry lists must not change. The duplicated list handling should be consolidated, so that the three kinds of list cannot drift apart.

InitEtherNetIPDialog prepares device lists in two phases. Before editing, it appends empty EtherNetIPDevice objects until a list has eight entries. After OK, it walks the same lists and removes entries whose Device equals string.Empty or whose Size is 0. Both phases cover the DeviceList of each connection point and the DeviceListIN and DeviceListOUT of each connection. That makes three copies of the padding and three copies of the cleanup, each with its own literal 8.

The weakness is in the cleanup. Each copy runs a loop of exactly eight passes and uses tagCounter as the read position. A kept entry advances tagCounter, and a removed entry leaves it in place, because RemoveAt shifts the next entry into the same index. The loop bound never looks at Count. The existing comment admits this: only the first eight entries are examined, and the list must hold at least eight.

The padding sets only a lower bound, not an exact length. Its comment says that a list with 8 or more entries gets nothing appended, so a stored list of ten entries goes through editing with ten. The cleanup then stops after eight entries have been examined. Whatever sits behind them is kept, filled or not, and ends up in the table.

Take a list of ten entries: A, eight unfilled entries, then B. Under the present loop, the first pass keeps A and moves tagCounter to 1. The remaining seven passes each remove the entry at index 1. That leaves A, one unfilled entry and B, which is exactly the kind of slot the cleanup exists to remove. The result should be A and B.

A short list fails differently. Take A, an unfilled entry and B, three entries in total. The first pass keeps A, the second removes the unfilled entry, and the third keeps B, so tagCounter is 2 and the list holds two entries. The fourth pass reads index 2, which no longer exists, and the indexer throws ArgumentOutOfRangeException. The user would lose the confirmation over a list that is perfectly valid.

The padding protects lists that exist before editing starts, but it cannot protect a list that is created or replaced later. The code that builds new connections probably creates eight slots as well, and that still has to be checked. I do not want the OK path to depend on the answer. Dropping unfilled entries is a well-defined operation for any length, so it should be written that way.

I put the cleanup into one helper, TrimDeviceSlots, which starts at Count - 1 and walks down to index 0. Going backwards, RemoveAt only shifts entries that have already been examined, so no second counter is needed. The bound comes from the list itself, which removes the upper and the lower length assumption together. Filled entries are never moved relative to each other, so their order is preserved.

With the ten-entry example, the new loop keeps B at index 9, removes indexes 8 down to 1, and keeps A at index 0. The result is A and B. With the three-entry example, it keeps index 2, removes index 1 and keeps index 0, again giving A and B with no exception. An empty list starts at index -1, so the loop body never runs.

For exactly eight entries, the outcome has to stay the same, and it does. The present loop visits each of the eight entries once and removes those that match the condition. The backward loop visits the same eight entries and applies the same condition. For A, an unfilled entry, B and five more unfilled entries, both leave A and B.

I considered simply changing the bound of the present loops to a Count captured beforehand. That would fix the lengths, but it would leave three long copies with repeated index chains, and the next correction would again have to be made three times. LINQ's Where followed by assigning a new list would be short, but it would replace the list object on the connection. Removing in place keeps the same list instance, as today.

The padding gets its own helper, PadDeviceSlots, which appends while Count is below DEVICE_LIST_SLOT_COUNT. Three stored devices still receive five empty ones, and a list of eight or more is still untouched. I call the constant a slot count and not a maximum, because longer lists are accepted and their filled entries are kept. I do not reuse TAG_LIST_MAX: it is also 8, but it limits something else, and the two values should be free to differ.

The helpers take IList of EtherNetIPDevice, since they need only Count, Add, RemoveAt and the indexer. The test for an unfilled entry moves into IsUnfilledSlot with the same two comparisons. I deliberately do not widen it to treat a null Device as empty, because that would change which entries are stored, and the need here does not call for it.

The rule for output lists stays where it is. Only ExclusiveOwnerID and ExclusiveOwnerTAG connections have DeviceListOUT trimmed, and every other connection name still has its OUT list emptied completely. The ConfigInstanceID default and the TargetID numbering are not involved either. InitEtherNetIPDialog keeps its signature, so the delegate that calls it with a table and an owner compiles and works as before. The comments that describe the eight-pass trace have to go, because they would no longer be true.

A test should pin down the lengths on both sides of eight, as well as eight itself. Useful cases are ten entries with unfilled ones at the end, three entries with a gap, an empty list, and a list of nine filled entries that must survive whole. Each case should compare the remaining devices in order, and should run for connection points, IN lists and the OUT list of an ExclusiveOwnerID connection. An entry with a Device but a Size of 0 should also be checked, since either comparison alone marks it as unfilled.

@@ -58,6 +58,11 @@
         /// targets, not with the connections of one target.
         /// </summary>
         private int CONNECTION_LIST_MAX = 32; //接続数MAX
+        /// <summary>
+        /// Number of device slots that every device list offers at least while it is edited. It is
+        /// not an upper limit: a longer list keeps all of its filled entries.
+        /// </summary>
+        private const int DEVICE_LIST_SLOT_COUNT = 8;
         private string TALVINIA_VENDOR_CODE = "159";
         private int ImportEDSFileMax = 200;  //200件認証受付(200は仮値)
 
@@ -237,17 +242,7 @@
 
             for(int conPointCounter = 0; conPointCounter < etherNetIPConnectionPointList.Count; conPointCounter++)
             {
-                // Pads each connection point's device list to eight entries. For example, 3 stored
-                // devices give a loopCount of 5, and 5 empty EtherNetIPDevice objects are
-                // appended. A list that already holds 8 or more entries gives zero or a negative
-                // count, so nothing is added.
-                int loopCount = 8;
-                loopCount -= etherNetIPConnectionPointList[conPointCounter].DeviceList.Count;
-                for (int num = 0; num < loopCount; num++)
-                {
-                    EtherNetIPDevice dev = new EtherNetIPDevice();
-                    etherNetIPConnectionPointList[conPointCounter].DeviceList.Add(dev);
-                }
+                PadDeviceSlots(etherNetIPConnectionPointList[conPointCounter].DeviceList);
             }
             for (int scanCounter = 0; scanCounter < etherNetIPScanList.Count; scanCounter++)
             {
@@ -259,23 +254,10 @@
                         etherNetIPScanList[scanCounter].ConList[conCounter].ConfigInstanceID = 1;
                     }
 
-                    // Pads both the IN and OUT lists of every connection to eight entries, for
-                    // every connection type. OUT is padded even for types whose OUT list is
-                    // cleared after OK.
-                    int loopCount = 8;
-                    loopCount -= etherNetIPScanList[scanCounter].ConList[conCounter].DeviceListIN.Count;
-                    for (int num = 0; num < loopCount; num++)
-                    {
-                        EtherNetIPDevice dev = new EtherNetIPDevice();
-                        etherNetIPScanList[scanCounter].ConList[conCounter].DeviceListIN.Add(dev);
-                    }
-                    loopCount = 8;
-                    loopCount -= etherNetIPScanList[scanCounter].ConList[conCounter].DeviceListOUT.Count;
-                    for (int num = 0; num < loopCount; num++)
-                    {
-                        EtherNetIPDevice dev = new EtherNetIPDevice();
-                        etherNetIPScanList[scanCounter].ConList[conCounter].DeviceListOUT.Add(dev);
-                    }
+                    // Pads both the IN and OUT lists of every connection, for every connection
+                    // type. OUT is padded even for types whose OUT list is cleared after OK.
+                    PadDeviceSlots(etherNetIPScanList[scanCounter].ConList[conCounter].DeviceListIN);
+                    PadDeviceSlots(etherNetIPScanList[scanCounter].ConList[conCounter].DeviceListOUT);
                 }
             }
 
@@ -294,27 +276,11 @@
 
 
 
-            // Removes the unfilled slots. An entry counts as unfilled when its Device is an empty
-            // string or its Size is 0. The loop runs exactly eight times and advances tagCounter
-            // only past kept entries, because RemoveAt shifts the next entry into the same index.
-            // Trace for [A, empty, B, empty×5]: A is kept (index 1 next), the empty at 1 is
-            // removed and B moves to 1, B is kept (index 2 next), then the five empties are
-            // removed one by one at index 2. Only the first eight entries are examined, so the
-            // list must hold at least eight, which the padding above guarantees.
+            // Removes the unfilled slots, so that only the filled entries are stored. The lists
+            // may have any length here; they do not have to hold the padded number of slots.
             for (int conPointCounter = 0; conPointCounter < etherNetIPConnectionPointList.Count; conPointCounter++)
             {
-                int tagCounter = 0;
-                for (int num = 0; num < 8; num++)
-                {
-                    if (etherNetIPConnectionPointList[conPointCounter].DeviceList[tagCounter].Device == string.Empty || etherNetIPConnectionPointList[conPointCounter].DeviceList[tagCounter].Size == 0)
-                    {
-                        etherNetIPConnectionPointList[conPointCounter].DeviceList.RemoveAt(tagCounter);
-                    }
-                    else
-                    {
-                        tagCounter++;
-                    }
-                }
+                TrimDeviceSlots(etherNetIPConnectionPointList[conPointCounter].DeviceList);
             }
 
             for (int scanCounter = 0; scanCounter < etherNetIPScanList.Count; scanCounter++)
@@ -326,38 +292,16 @@
 
                 for (int conCounter = 0; conCounter < etherNetIPScanList[scanCounter].ConList.Count; conCounter++)
                 {
-                    int tagCounter = 0;
-                    // Uses the same eight-pass remove-or-advance trim as the connection point list
-                    // above, applied here to the IN devices.
-                    for (int num = 0; num < 8; num++)
-                    {
-                        if (etherNetIPScanList[scanCounter].ConList[conCounter].DeviceListIN[tagCounter].Device == string.Empty || etherNetIPScanList[scanCounter].ConList[conCounter].DeviceListIN[tagCounter].Size == 0)
-                        {
-                            etherNetIPScanList[scanCounter].ConList[conCounter].DeviceListIN.RemoveAt(tagCounter);
-                        }
-                        else
-                        {
-                            tagCounter++;
-                        }
-                    }
+                    // Every connection type keeps its filled IN devices.
+                    TrimDeviceSlots(etherNetIPScanList[scanCounter].ConList[conCounter].DeviceListIN);
+
                     // Only ExclusiveOwnerID and ExclusiveOwnerTAG connections keep output devices,
                     // trimmed the same way. For every other connection name, the OUT list is
                     // emptied completely, including any filled slots.
                     if ((etherNetIPScanList[scanCounter].ConList[conCounter].Name == EtherNetIP_NameType.ExclusiveOwnerID) ||
                         (etherNetIPScanList[scanCounter].ConList[conCounter].Name == EtherNetIP_NameType.ExclusiveOwnerTAG))
                     {
-                        tagCounter = 0;
-                        for (int num = 0; num < 8; num++)
-                        {
-                            if (etherNetIPScanList[scanCounter].ConList[conCounter].DeviceListOUT[tagCounter].Device == string.Empty || etherNetIPScanList[scanCounter].ConList[conCounter].DeviceListOUT[tagCounter].Size == 0)
-                            {
-                                etherNetIPScanList[scanCounter].ConList[conCounter].DeviceListOUT.RemoveAt(tagCounter);
-                            }
-                            else
-                            {
-                                tagCounter++;
-                            }
-                        }
+                        TrimDeviceSlots(etherNetIPScanList[scanCounter].ConList[conCounter].DeviceListOUT);
                     }
                     else
                     {
@@ -378,6 +322,49 @@
             return tempTable;
         }
 
+
+        #region デバイスリストの補完・整理
+        /// <summary>
+        /// Appends empty entries until the list holds DEVICE_LIST_SLOT_COUNT slots for the editor
+        /// controls. For example, 3 stored devices are followed by 5 empty ones. A list that
+        /// already holds that many entries or more is left as it is.
+        /// </summary>
+        /// <param name="deviceList">Device list to pad in place</param>
+        private static void PadDeviceSlots(IList<EtherNetIPDevice> deviceList)
+        {
+            while (deviceList.Count < DEVICE_LIST_SLOT_COUNT)
+            {
+                deviceList.Add(new EtherNetIPDevice());
+            }
+        }
+
+        /// <summary>
+        /// Removes every unfilled entry from the list, whatever its length. The filled entries
+        /// keep their order.
+        /// </summary>
+        /// <param name="deviceList">Device list to trim in place</param>
+        private static void TrimDeviceSlots(IList<EtherNetIPDevice> deviceList)
+        {
+            // Runs from the end, so RemoveAt only shifts entries that were already examined.
+            for (int index = deviceList.Count - 1; index >= 0; index--)
+            {
+                if (IsUnfilledSlot(deviceList[index]))
+                {
+                    deviceList.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry counts as unfilled when its Device is an empty string or its Size is 0.
+        /// </summary>
+        /// <param name="device">Entry to check</param>
+        /// <returns>true when the entry must not be stored</returns>
+        private static bool IsUnfilledSlot(EtherNetIPDevice device)
+        {
+            return device.Device == string.Empty || device.Size == 0;
+        }
+        #endregion
 
         #region ヘルプファイルF1開く
         /// <summary>
